Each date column of the BUFFER schema repeats the same type and the same three settings, and spells its name twice. Only a comment says that they must all agree, so a slip in one entry would go unnoticed. State the shared date shape once and each date column's name once, with every lookup returning the same definition as today.

Six entries in the column map describe dates: CREATE_DATE, MODIFIED_DATE, BUFFER_STATUS_DATE, CLOSE_DATE, END_DATE and GEN_END_DATE. Each one writes its name as the key and again as the first argument of FieldObjectDefinition, followed by typeof(DateTime),6,false,7. The comment above CREATE_DATE says that every DateTime column passes 6 and 7, but nothing enforces it. The entries are also interleaved with decimal, string and byte[] columns, so a wrong digit or a key that differs from the name inside its definition is easy to overlook. It would compile and only surface when someone looks that column up.

I want that rule to live in code. A small private static method, AddDateColumn, takes the name, uses it for both the key and the definition, and holds the one copy of the type and the three values. The comment then only has to point at the method and keep its remark about PROBLEM_DESCR, which really is different with typeof(byte[]),2,false,0. I leave the 6 and the 7 as plain literals, because these lines do not say what they mean and a guessed constant name could mislead.

A general helper taking the name, type and all the numbers would remove the doubled name everywhere, but it would touch every entry and still leave the date values repeated at each call. A loop over an array of date names would state the values once too, yet it would pull the date columns out of their place among the others. One call per column keeps the list readable in its present sequence. The decimal entries nearby, such as BUFFER_STATUS, also share values, but the written rule covers dates, so I keep to those.

Take CLOSE_DATE. Today the key "CLOSE_DATE" is added with a definition built from "CLOSE_DATE", typeof(DateTime), 6, false and 7. With the new method, AddDateColumn("CLOSE_DATE") passes exactly those five arguments and adds the result under the same key. GEN_END_DATE works out the same way, and it is still added before retInit becomes true, which matters because the flag tells later reads that the map is complete. PROBLEM_DESCR and the other non-date entries keep their direct calls.

The method writes to the shared list, so it is only safe while the map is being filled. I keep it private and say so in its summary. Adding a name twice still fails, since the method uses the same Add. A test should read Fields, check that all six date keys are present, and confirm that each definition carries its own key as its name, along with DateTime, 6, false and 7. How the definition exposes those values still has to be checked. A second read should return the same entries, which would show that the fill is not repeated.

@@ -65,22 +65,23 @@
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),13,false,22));
                             ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO",typeof(decimal),13,false,22));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(string),14,false,30));
-                            // Every DateTime column in this list passes 6 and 7. PROBLEM_DESCR
-                            // further down is the only byte[] column, and it passes 2 and 0.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("MODIFIED_DATE", new FieldObjectDefinition("MODIFIED_DATE",typeof(DateTime),6,false,7));
+                            // Every DateTime column in this list goes through AddDateColumn, which
+                            // holds the values they share. PROBLEM_DESCR further down is the only
+                            // byte[] column, and it passes 2 and 0.
+                            AddDateColumn("CREATE_DATE");
+                            AddDateColumn("MODIFIED_DATE");
                             ret.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS",typeof(decimal),13,false,22));
-                            ret.Add("BUFFER_STATUS_DATE", new FieldObjectDefinition("BUFFER_STATUS_DATE",typeof(DateTime),6,false,7));
+                            AddDateColumn("BUFFER_STATUS_DATE");
                             ret.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS",typeof(string),14,false,15));
                             ret.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR",typeof(byte[]),2,false,0));
-                            ret.Add("CLOSE_DATE", new FieldObjectDefinition("CLOSE_DATE",typeof(DateTime),6,false,7));
+                            AddDateColumn("CLOSE_DATE");
                             ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE",typeof(decimal),13,false,22));
                             ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE",typeof(decimal),13,false,22));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(string),14,false,15));
                             ret.Add("WHS_INDEPENDENT", new FieldObjectDefinition("WHS_INDEPENDENT",typeof(string),11,false,1));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("GEN_END_DATE", new FieldObjectDefinition("GEN_END_DATE",typeof(DateTime),6,false,7));
+                            AddDateColumn("END_DATE");
+                            AddDateColumn("GEN_END_DATE");
                             // Must stay after the last Add, because setting it earlier would let a
                             // later call skip the fill and return the list before it is complete.
                             retInit = true;
@@ -103,6 +104,16 @@
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// Adds one DateTime column to ret, using name both as the key and as the name in the
+        /// definition. All date columns of this table share the values passed here. Call it only
+        /// from the fill in Fields, which holds the lock on ret.
+        /// </summary>
+        private static void AddDateColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(DateTime),6,false,7));
+        }
+
         public BUFFER()
         {
 
